AC3Info treats every 0x0B77 byte pair as the start of a frame. That pair can also occur inside audio data, for example in the tail of a frame when a PES payload does not begin on a frame boundary. When such a pair carries a plausible header, it is reported as the frame, with the wrong offset, bitrate and mode.

GetLengthOfTrack also counts a last frame that the buffer cuts off as a full frame.

Wanted: detection and track length should count only frames that the buffer actually backs up, so that offsets and durations from real streams can be trusted.

Parse walks m_buf from start until it meets the bytes 0x0B 0x77. It then reads fscod, frmsizecod, bsid, bsmod and acmod from the bytes after the two CRC bytes. If any of them is reserved or out of range, it gives up with IsAC3 false. Otherwise it takes that position as the frame. Nothing confirms that the pair really was a syncword.

AC-3 payload is essentially random bits, so 0x0B77 turns up in it now and then. Such a false pair passes the header checks whenever its following bits happen to hold an fscod other than the reserved value, a frmsizecod below 38 and a bsid of 8 or less. In that case GetOffset, GetOffsetRelativ, the bitrate, the mode and the LFE flag all describe garbage.

This matters most for PES buffers whose payload starts with the rest of the previous frame. There the first candidate Parse meets may lie inside old audio data, ahead of the real frame start.

The format itself offers a cheap check. A syncframe is exactly as long as its header says, and the next one begins with a syncword. Once the header of a candidate is read, the frame length is known. If the buffer extends at least two bytes past the end of that frame, the bytes there must be 0x0B 0x77. If they are not, the candidate is a false sync and the search goes on from the next byte.

If the buffer ends before that point, the candidate is accepted on its header alone, as today. This covers a single frame in a PES, and a frame starting inside one 188-byte transport packet, where the next frame is nearly always out of reach.

I considered checking crc1 instead. It would also catch false syncs when the next frame is out of reach. But it needs the first five eighths of the frame to be present, which a transport packet rarely holds, and it adds a CRC routine the class does not otherwise need. Frames built by hand for tests would also have to carry correct CRCs. The next-syncword test fits what this class already knows, which is the frame length.

I am keeping the early return on an invalid header. If the search skipped reserved headers and went on, an E-AC-3 stream, whose syncwords carry bsid 16, would be scanned through its data. Any chance pair with an AC-3-looking header near the end of the buffer could then turn it into AC-3. Since !IsAC3 is what makes the program fall back to E-AC-3 parsing, that would be a regression.

To make the loop readable, the header reading moves into its own method. That method fills the member fields and returns the frame length, or 0 where Parse used to return. A small helper tests for the syncword at a position, and Parse uses it both for the candidate and for the position one frame later.

A rejected candidate still leaves its values in m_fscod and the other fields, much as an invalid header already does today. Callers look at IsAC3 before reading them, so this changes nothing they rely on.

GetLengthOfTrack steps from frame to frame with Parse(m_iPointer + m_frameLength) and adds 1536 samples' worth of 90 kHz ticks for each frame. Parse only needs eight bytes starting at a syncword to accept it, so a last frame the buffer cuts off still adds a full frame. The loop will now stop at a frame whose m_iPointer + m_frameLength lies past m_buf.Length. A frame that ends exactly at the end of the buffer still counts.

The same rule also keeps a false sync found at the buffer's end out of the total, because its claimed length usually runs past the end. I will note this in the method's summary, and I will note in the constructor comment that a single packet is judged by its header alone.

Example one: a 14-byte PES header followed by one 1792-byte frame at 48 kHz and 448 kbit/s. Today the offset is 14, the relative offset 0 and the bitrate 448. Under the new lines the frame ends at 1806, which is the buffer length, so there is nothing to check. The result is identical. The same holds for the single 1672-byte 44.1 kHz frame with frmsizecod 29.

With five such frames, each frame's end lands on the next syncword and the last one ends exactly at the buffer end. The total stays 5 × 2880 ticks.

Example two: after the PES header, 100 bytes of an earlier frame's tail, with 0x0B77 at relative offset 40 whose bits read fscod 0 and frmsizecod 30, followed by whole frames. Today Parse reports relative offset 40 and bitrate 448, taken from junk. Under the new lines, the candidate's end at relative 1832 falls inside the real frame's data and is not 0x0B77, so the search moves on. At relative 100 it finds the real frame, whose end carries the next syncword or meets the end of the buffer.

Example three: five whole frames plus 1000 bytes of a sixth. Today the total is 6 × 2880. It becomes 5 × 2880, because the sixth frame would end beyond the buffer.

There are limits. A false pair between a rejected candidate and the real frame that carries a reserved code still ends the search with IsAC3 false, as it would today. A real last frame followed by two or more bytes of stuffing fails the check and is skipped. The search may then continue into that frame's own data. Whatever is found there is left out of GetLengthOfTrack unless it ends within the buffer.

Tests should pin down three cases: a payload with a decoy syncword ahead of a real frame, reporting the real offset; a truncated last frame left out of the length; and the existing whole-frame cases keeping their values.

@@ -135,7 +135,8 @@
       
       /// <summary>
       /// An instance can be built from a single transport packet as well as from a PES buffer, with
-      /// or without a start position.
+      /// or without a start position. A packet rarely reaches the next frame, so a header found in
+      /// it is taken on its own; a longer buffer lets the next syncword confirm the frame.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public AC3Info (TransportPacket tp){
@@ -163,43 +164,71 @@
         }
 
         /// <summary>
-        /// Reads the syncframe header (A/52 5.3.1, 5.3.2) of the first syncword at or after start;
+        /// Reads the syncframe header (A/52 5.3.1, 5.3.2) of the first syncword at or after start
+        /// whose frame is followed by another syncword, wherever the buffer reaches that far;
         /// none, or one with a reserved code or another bsid (E-AC-3: 16), leaves IsAC3 false.
         /// </summary>
         private void Parse(int start) {
             m_frameLength = 0;
             for (m_iPointer = start; m_iPointer + 8 <= m_buf.Length; m_iPointer++) {
-                if (m_buf[m_iPointer] != 0x0B || m_buf[m_iPointer + 1] != 0x77)
+                if (!IsSyncword(m_iPointer))
                     continue;
-                BitStreamer bits = new BitStreamer(m_buf);
-                bits.Position = (m_iPointer + 4) * 8;
-                m_fscod = (short)bits.ReadBits(2);
-                m_frmSize = (short)bits.ReadBits(6);
-                m_bsid = (short)bits.ReadBits(5);
-                m_bsmod = (short)bits.ReadBits(3);
-                m_acmod = (short)bits.ReadBits(3);
-                if (m_fscod == AC3_Samplerate.reserved || m_frmSize >= 38 || m_bsid > 8)
+                int frameLength = ReadHeader(m_iPointer);
+                if (frameLength == 0)
                     return;
-                // cmixlev, surmixlev and dsurmod come before lfeon when the mode has them.
-                bits.Position += ((m_acmod & 1) != 0 && m_acmod != 1 ? 2 : 0) + ((m_acmod & 4) != 0 ? 2 : 0) + (m_acmod == 2 ? 2 : 0);
-                m_lfeon = bits.ReadBit();
-                m_ac3_frame_size_flag = (short)(m_frmSize & 1);
-                m_bitrate = m_bitrateAc3[m_frmSize >> 1];
-                m_frameLength = GetFrameLength2(m_sampleRateAc3[m_fscod], m_frmSize);
+                // 0x0B77 also turns up inside audio data, and such a header can pass the checks.
+                // Where the buffer reaches past this frame, the next one has to start right there.
+                int next = m_iPointer + frameLength;
+                if (next + 2 <= m_buf.Length && !IsSyncword(next))
+                    continue;
+                m_frameLength = frameLength;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads the header fields of the syncframe at pos into the members and returns the frame
+        /// length in bytes, or 0 for a reserved code or a bsid above 8.
+        /// </summary>
+        private int ReadHeader(int pos) {
+            BitStreamer bits = new BitStreamer(m_buf);
+            bits.Position = (pos + 4) * 8;
+            m_fscod = (short)bits.ReadBits(2);
+            m_frmSize = (short)bits.ReadBits(6);
+            m_bsid = (short)bits.ReadBits(5);
+            m_bsmod = (short)bits.ReadBits(3);
+            m_acmod = (short)bits.ReadBits(3);
+            if (m_fscod == AC3_Samplerate.reserved || m_frmSize >= 38 || m_bsid > 8)
+                return 0;
+            // cmixlev, surmixlev and dsurmod come before lfeon when the mode has them.
+            bits.Position += ((m_acmod & 1) != 0 && m_acmod != 1 ? 2 : 0) + ((m_acmod & 4) != 0 ? 2 : 0) + (m_acmod == 2 ? 2 : 0);
+            m_lfeon = bits.ReadBit();
+            m_ac3_frame_size_flag = (short)(m_frmSize & 1);
+            m_bitrate = m_bitrateAc3[m_frmSize >> 1];
+            return GetFrameLength2(m_sampleRateAc3[m_fscod], m_frmSize);
+        }
+
+        /// <summary>
+        /// True if the two bytes at pos are the AC-3 syncword 0x0B77.
+        /// </summary>
+        private bool IsSyncword(int pos) {
+            return m_buf[pos] == 0x0B && m_buf[pos + 1] == 0x77;
         }
         
     /// <summary>
     /// Static, so no instance is needed: it takes a whole PES buffer and returns a Timestamp.
+    /// Only frames that end within the buffer count; a cut-off last frame adds nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Timestamp GetLengthOfTrack(BinaryList pes){
       // Frame after frame, each 1536 samples long at its own sample rate.
       AC3Info frame = new AC3Info(pes);
       double ticks = 0;
-      for (; frame.IsAC3; frame.Parse(frame.m_iPointer + frame.m_frameLength))
+      for (; frame.IsAC3; frame.Parse(frame.m_iPointer + frame.m_frameLength)) {
+        if (frame.m_iPointer + frame.m_frameLength > frame.m_buf.Length)
+          break;
         ticks += 1536 * 90000.0 / m_sampleRateAc3[frame.m_fscod];
+      }
       return new Timestamp((long)Math.Round(ticks));
     }
 
